Hit collection walks a ray through the voxel grid in steps of 0.4 cells, and each step asks the grid for the cell it lands in and checks that cell's owner. Consecutive steps often land in the same cell, so the same lookup and owner checks repeat two or three times in a row. The query's getters and the body's pose are also read more than once per call. Several engine and leg controllers run this query, so the march should do each cell's work only once per run of samples in that cell. It must return exactly the same hits as today.

CollectHits turns a hit point into the body's local grid space, scales the march direction so its largest component is ±1, steps back one such vector so the surface cell is included, and then advances in steps of 0.4 of that vector. Each step floors the position to a cell, clamps every axis to 0–255, asks the grid for that cell's PlacementInfo with GetChunkData, checks that the owner is not destroyed, checks the excluded colour, and if everything passes it writes the cell into the next entry of hits.

The weak point is the step size. A step is 0.4 along the dominant axis, so moving through one cell on that axis takes two or three samples. Every one of those samples repeats the full lookup, even though the cell coordinates are identical. GetChunkData is an interface call into the world grid, and after it come one or two GetOwner calls, an IsDestroyed call, and one or two GetExcludedColor calls that compare a nullable. All of that runs again for a cell whose answer the previous sample already had. The leg controller, the lock-on engine and the tesla ram engine all call CollectHits, probably every frame for every active part, so the repeated work adds up.

The loop also reads the query through getters each time around: query.GetGrid() once per sample, and query.GetExcludedColor() once or twice per sample that has a live owner. Before the loop, query.GetBody() is read twice, once for rotation and once for position, and GetHitPoint and GetTargetType are each read twice. Those are smaller costs, but the body's rotation and position go through the Rigidbody, which is not a plain field read. It makes sense to read each of these once into a local.

One option is to deduplicate hits, so that each cell is written only once. That changes the result, though. The comment in the loop states plainly that each sample that finds a live owner writes its own entry. Callers count entries, and TeslaRamEngine only checks that the count is above zero, but the others may depend on the count or the buffer filling up. So the output must stay the same, entry for entry. What I can do is reuse the answer for a cell. I keep the previous sample's clamped cell, whether it was accepted, and its Byte3 form. When the next sample clamps to the same three coordinates, I skip GetChunkData and the owner checks and use the stored verdict, still writing one entry per accepted sample.

This reuse is exact because nothing can change inside a single call. The grid and the owners are not modified by the march itself, and everything runs synchronously on one thread, so IsDestroyed and the placement answer for a cell are fixed for the length of the call. I only ever compare with the immediately preceding sample. Correctness therefore does not depend on any claim about whether a cell can come back later. The march is monotone on each axis and clamping is monotone too, so in practice a cell's samples are contiguous anyway. A one-entry cache therefore catches essentially all of the repeats without any set or dictionary.

To keep the loop readable, I move the acceptance rule into a small private static helper that takes the placement and the nullable excluded colour. It keeps the original tests and their order: a null placement is rejected, a destroyed owner is rejected, and an owner whose gridPosition equals the excluded colour is rejected, using the same lifted equality against the nullable as before. The excluded colour is read once into a Byte3? local before the loop, together with the grid. In the loop, the floor and clamp for each axis go into three ints. These are compared with the fields of zero, which still holds the current cell, and zero is rebuilt with new Int3 only when the cell changes. A haveCell flag makes sure the first sample always does a real lookup even though zero starts at Int3.zero, and (0,0,0) is a valid cell.

The cast (Byte3)zero now happens once per accepted cell and not once per written entry. The value written is identical because zero has not changed in between. The comment about clamping so the cell fits the Byte3 cast stays true, since the cast still comes after the clamp. The comment about excluded voxels using up a step also stays true: a rejected sample leaves num3 alone while num2 still advances, exactly as the old continue did.

There is also a cheap early return. The step count comes from the range left beyond the hit point. When the hit lies past the range, value is negative and the loop condition num2 <= value fails at once. When hits is empty, num3 < hits.Length fails at once. In both cases the result is 0. I return 0 right after the Min clamp if value is below zero or the array is empty, which skips the direction normalisation and the setup of the loop locals. NaN is not an issue here: Mathf.Min compares with a < b and returns b on failure, so a NaN value has already become 255 by the time I test it, just as it would have before. The value < 0f test is placed first, so a null hits array with a negative value still returns 0 without touching Length, as it did before. The comment that says the loop never runs for a hit beyond range becomes false, so I reword it to describe the early return.

The rotation and position reads stay where they are, ahead of the range check. That way a null body still fails at the same point as today, and the documented precondition that the body is non-null keeps its meaning. Moving the early return above the rotation work would save slightly more, but it would let a null body pass silently for out-of-range hits. That is not worth the small gain.

Here is an example. Say 2 grid units of range remain, so value is 5 and num2 runs from 0 to 5, giving six samples. The local direction is (0,0,1) and the hit point in grid space is (10.5, 3.5, 20.3). The march starts at z = 19.3 and visits roughly 19.3, 19.7, 20.1, 20.5, 20.9 and 21.3. The cells are z = 19, 19, 20, 20, 20, 21. Today that means six GetChunkData calls. With the cache it means three: one for 19, one for 20 and one for 21. If only cell (10,3,20) holds a live, non-excluded voxel, both versions write three entries, all equal to (10,3,20), and return 3.

Second example: the source is 7 world units from the hit and the range is 5. The remaining range is negative, so today the loop tests its condition once and returns 0. After the change the method returns 0 immediately after computing value and never builds vector4 or the loop locals. An empty hits array with a positive range also returns 0 in both versions.

A test should cover this identity. It should march through a grid where runs of samples share a cell and compare the full hits buffer and the count against the expected per-sample entries, including duplicates. It should include a case where the excluded colour matches the owner, where the result is no entries but the steps are still used up. It should include a case where the buffer fills in the middle of a cell run, so the count stops at hits.Length. It should check a cell at (0,0,0) as the very first sample, which guards the haveCell flag. A counting fake for IWorldGrid can confirm that GetChunkData is called once per distinct run of cells and not once per sample.

Nothing a caller sees changes: the signature, the HitQuery accessors, the HitVoxel layout and the returned count are all the same. I add one line to the summary so the next reader knows the grid is consulted once per run of samples in a cell.

@@ -129,20 +129,30 @@
 
     /// <summary>
     /// Returns how many entries of hits were written, never more than hits.Length; the query's body
-    /// must be non-null.
+    /// must be non-null. The grid is consulted once per run of consecutive samples in one cell.
     /// </summary>
     public static int CollectHits(HitQuery query, HitResult[] hits)
     {
-        Quaternion quaternion = Quaternion.Inverse(query.GetBody().rotation);
-        Vector3 position = query.GetHitPoint() - query.GetBody().position;
+        // Each query getter and each Rigidbody property is read once; the body's pose is not a
+        // plain field read.
+        Rigidbody body = query.GetBody();
+        Vector3 hitPoint = query.GetHitPoint();
+        TargetType targetType = query.GetTargetType();
+        Quaternion quaternion = Quaternion.Inverse(body.rotation);
+        Vector3 position = hitPoint - body.position;
         Vector3 vector = quaternion * position;
-        Vector3 vector2 = VoxelMath.ToGridScale(vector, query.GetTargetType());
+        Vector3 vector2 = VoxelMath.ToGridScale(vector, targetType);
         Vector3 vector3 = quaternion * query.GetDirection();
         // The range left past the hit point, in grid units, is turned into a step count. If the
-        // hit lies beyond range, the value is negative and the loop never runs.
-        float value = VoxelMath.ToGridScale(query.GetRange() - Vector3.Distance(query.GetSourcePosition(), query.GetHitPoint()), query.GetTargetType());
+        // hit lies beyond range, the value is negative and nothing would be sampled, so the method
+        // returns at once; an empty result array returns at once too.
+        float value = VoxelMath.ToGridScale(query.GetRange() - Vector3.Distance(query.GetSourcePosition(), hitPoint), targetType);
         value /= 0.4f;
         value = Mathf.Min(value, 255f);
+        if (value < 0f || hits.Length == 0)
+        {
+            return 0;
+        }
         Vector3 vector4 = Vector3.one;
         if (vector3.sqrMagnitude > 1E-05f)
         {
@@ -155,31 +165,59 @@
         Vector3 vector5 = vector2 - vector4;
         vector4 *= 0.4f;
         Int3 zero = Int3.zero;
+        IWorldGrid grid = query.GetGrid();
+        Byte3? excludedColor = query.GetExcludedColor();
+        // The cell of the previous sample, whether it holds an accepted voxel, and its Byte3 form.
+        // Consecutive samples 0.4 apart often share a cell, and then its lookup is reused.
+        bool haveCell = false;
+        bool cellAccepted = false;
+        Byte3 cellVoxel = default(Byte3);
         int num2;
         int num3;
         // Example: 2 grid units of remaining range give 5 steps and 6 samples, with num2 running
         // from 0 to 5. Samples 0.4 apart can fall in the same cell, and each one that finds a live
-        // owner writes its own entry.
+        // owner writes its own entry, but the grid is asked only once for each run of samples in
+        // one cell.
         for (num2 = 0, num3 = 0; num2 <= value && num3 < hits.Length; num2++, vector5 += vector4)
         {
-            zero = new Int3(Mathf.FloorToInt(vector5.x), Mathf.FloorToInt(vector5.y), Mathf.FloorToInt(vector5.z));
             // Each axis is clamped to 0–255 so the cell fits the Byte3 cast below.
-            zero.x = Mathf.Clamp(zero.x, 0, 255);
-            zero.y = Mathf.Clamp(zero.y, 0, 255);
-            zero.z = Mathf.Clamp(zero.z, 0, 255);
-            PlacementInfo placement = query.GetGrid().GetChunkData(zero);
-            if (placement != null && !placement.GetOwner().IsDestroyed())
+            int cellX = Mathf.Clamp(Mathf.FloorToInt(vector5.x), 0, 255);
+            int cellY = Mathf.Clamp(Mathf.FloorToInt(vector5.y), 0, 255);
+            int cellZ = Mathf.Clamp(Mathf.FloorToInt(vector5.z), 0, 255);
+            if (!haveCell || cellX != zero.x || cellY != zero.y || cellZ != zero.z)
             {
-                // Voxels whose owner sits at the excluded cell are skipped but still use up a
-                // step.
-                if (query.GetExcludedColor() != null && query.GetExcludedColor() == placement.GetOwner().gridPosition)
+                zero = new Int3(cellX, cellY, cellZ);
+                cellAccepted = IsAcceptedCell(grid.GetChunkData(zero), excludedColor);
+                if (cellAccepted)
                 {
-                    continue;
+                    cellVoxel = (Byte3)zero;
                 }
-                hits[num3].hitInfo.voxel = (Byte3)zero;
+                haveCell = true;
+            }
+            // Voxels whose owner sits at the excluded cell are skipped but still use up a step.
+            if (cellAccepted)
+            {
+                hits[num3].hitInfo.voxel = cellVoxel;
                 num3++;
             }
         }
         return num3;
     }
+
+    /// <summary>
+    /// Whether a cell's placement counts as a hit: it exists, its owner is not destroyed and the
+    /// owner does not sit at the excluded cell.
+    /// </summary>
+    private static bool IsAcceptedCell(PlacementInfo placement, Byte3? excludedColor)
+    {
+        if (placement == null || placement.GetOwner().IsDestroyed())
+        {
+            return false;
+        }
+        if (excludedColor != null && excludedColor == placement.GetOwner().gridPosition)
+        {
+            return false;
+        }
+        return true;
+    }
 }
